Removing services by image path gives every service a fixed 3 seconds to stop. A service that needs longer is reported as not removable and stays registered, and the caller cannot allow more time. A service that is already stopping gets no time at all: deletion is attempted while it is still shutting down.

Callers of `RemoveService` should be able to say how many seconds each service may take, with 3 still applying when they say nothing. A service that is already stopping should get the same time before deletion is attempted, and deletion should still go ahead if that time runs out.

`RemoveService` takes only an image path, and for each matching service it calls `DeleteService(service.ServiceName, 3)`. The 3 is a literal, although both `StopService` and `DeleteService` already work with a `timeoutSeconds` value. So the ability to wait longer exists one level down, and the method that picks services by path simply does not pass it on. Some services flush data or finish work when asked to stop, and 3 seconds can easily be too short for them.

Running out of time matters more than the present comment suggests. It says the stop waits at most 3 seconds before sc delete runs, which reads as if the deletion follows either way. In fact `WaitForStatus` with a timeout throws `System.ServiceProcess.TimeoutException` when the status is not reached. That is not an `InvalidOperationException`, and it leaves `DeleteService` at its first statement, before `ExecuteCommand` is called. The comment has to say so once the wait becomes something a caller chooses.

There is a second gap in the same wait. `StopService` skips its whole block when the status is `Stopped` or `StopPending`. Skipping the `Stop` call for a pending service is right, but the wait is skipped along with it. If I only forwarded a number, a caller could ask for 30 seconds and a service that is already stopping would still get none of them. The option would then mean different things depending on when the call happens to arrive.

I add an optional `timeoutSeconds` to `RemoveService`, with the same name, type and default as the two methods below it. A separate overload would also work, but optional parameters are how this class already expresses the wait. The program calls `RemoveService` with just the image path and returns its result; that call still compiles and still means 3 seconds. Raising the constant instead would slow down every removal that times out for callers who never asked for it.

In `StopService` I enter the block for anything that is not `Stopped`, remember whether the service was already stopping, and call `Stop` only if it was not. Both cases then share one wait. The timeout has to be treated differently, though. Today a pending service always goes on to sc delete, and letting the exception escape would take that away. So I swallow the timeout only when the service was already stopping, and a service that was asked to stop here keeps throwing as it does now. The exception type needs its full name, because `System` and `System.ServiceProcess` both define a `TimeoutException` and the short name would be ambiguous.

Take a running service that needs 8 seconds to stop. Under the present lines the wait ends after 3, the exception is thrown and sc delete never runs. With `RemoveService(path, 15)` the wait lasts about 8 seconds and sc delete then runs against a stopped service. With `RemoveService(path)` the outcome is the same as today. Now take a service already in `StopPending` that needs 2 more seconds. At present sc delete runs at once, and the service is probably still listed when the result is checked. With the new lines and the default, the wait takes about 2 seconds and the deletion follows it.

The cost is that a service stuck in `StopPending` now delays the call by up to the full allowance, also for direct users of `StopService` and `DeleteService`. The allowance applies per service, and the loop handles them one after another, so three stuck services at 15 seconds can take 45. I put that in the parameter's documentation, since the name alone could be read as a limit on the whole call.

A test needs a real service whose stop can be delayed. It should pin down that a slow service fails with a short allowance and is removed with a longer one, and that omitting the argument behaves like passing 3. It should also show that a service already stopping receives no second `Stop`, and that sc delete is still attempted when its time runs out.

@@ -4,7 +4,8 @@
  * calls DeleteService on each, which first stops the service through StopService and then runs "sc
  * delete" through a hidden cmd.exe started by ExecuteCommand. GetImagePath reads the ImagePath
  * value under the service's key in HKEY_LOCAL_MACHINE. Failures come back as console lines and a
- * false result, not as exceptions.
+ * false result, not as exceptions. The caller of RemoveService may choose how long each service
+ * gets to stop; without a choice it is 3 seconds.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +26,12 @@
     /// matching service is gone afterwards. One failed deletion makes the result false, but the
     /// loop still tries the remaining services.
     /// </summary>
-    public static bool RemoveService(string imagePath)
+    /// <param name="imagePath">Text that the registered ImagePath must contain.</param>
+    /// <param name="timeoutSeconds">
+    /// The longest wait, in seconds, for each single service to stop. Services are handled one after
+    /// another, so the whole call can take this long for every matching service.
+    /// </param>
+    public static bool RemoveService(string imagePath, double timeoutSeconds = 3)
     {
       bool isPassed = true;
       if (!string.IsNullOrWhiteSpace(imagePath))
@@ -41,8 +47,9 @@
             {
               try
               {
-                // The stop waits at most 3 seconds before sc delete runs.
-                if (DeleteService(service.ServiceName, 3))
+                // The stop waits at most timeoutSeconds. A running service that takes longer makes
+                // DeleteService throw before sc delete runs, so it counts as not removed.
+                if (DeleteService(service.ServiceName, timeoutSeconds))
                 {
                   Console.WriteLine("Remove " + service.ServiceName);
                 }
@@ -105,12 +112,25 @@
       {
         try
         {
-          // A service that is already stopped or stopping gets no new Stop call.
-          if (!service.Status.Equals(ServiceControllerStatus.Stopped) && !service.Status.Equals(ServiceControllerStatus.StopPending))
+          // A service that is already stopped needs nothing. One that is already stopping gets no
+          // new Stop call, only the same time to finish.
+          if (!service.Status.Equals(ServiceControllerStatus.Stopped))
           {
+            bool wasStopping = service.Status.Equals(ServiceControllerStatus.StopPending);
             var timeout = TimeSpan.FromSeconds(timeoutSeconds);
-            service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            if (!wasStopping)
+            {
+              service.Stop();
+            }
+
+            try
+            {
+              service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException) when (wasStopping)
+            {
+              // The stop was not requested here, so the caller still goes on with its work.
+            }
           }
 
           service.Refresh();
@@ -121,6 +141,11 @@
       }
     }
 
+    /// <summary>
+    /// Stops the service, waiting at most timeoutSeconds, and then deletes it. When a running service
+    /// does not stop in time, System.ServiceProcess.TimeoutException is thrown and nothing is deleted.
+    /// A service that was already stopping is deleted even if the time runs out.
+    /// </summary>
     public static bool DeleteService(string serviceName, double timeoutSeconds = 3)
     {
       StopService(serviceName, timeoutSeconds);
